A player with the determined effect hits harder at or below half health, but the side panel hides this while predicting. When a predicted fight or health change would carry the player across that half-way line, the health bar previews the new health while the damage counter and its tooltip keep the current figure. Show the damage the player would have at the predicted health, in either direction, and return to the live figure once the prediction is dropped. A prediction must never earn the damage achievement. Potion and glyph previews can stay as they are for now.

The damage counter is driven by one handler, the one for UIPlayerDamageEvent. It takes the player's Damage and BonusDamagePercentage, and if the player has WarlordDeterminedEffect and current health is at or below HealthMax / 2, it recomputes the damage with 30 extra percent. The test reads GameManager.player.Health, which is live health. So the counter is right for the present moment and has no notion of the moment being predicted.

The health bar does have that notion. The simulated PlayerHealthEvent handler writes currentHealth plus healthChange into PreviewValue, and the UIProcessAttackInfoEvent handler writes the end health of the first attack plus its gain after combat. Neither of them touches DamageDisplay. For most characters that is harmless, but under the determined effect damage is a function of health, so the panel previews one half of the outcome and leaves the other half at its old value.

Take a player with AdjustedBaseDamage 20, BonusDamagePercentage 10, HealthMax 50 and Health 40, and assume Damage works out at 22. A fight predicted to end at 22 health with no gain puts 22 on the health bar preview today, and the counter stays at 22 damage with a 10 percent bonus in the tooltip. With the new behaviour the half-way line is 25, 22 is under it, and the counter shows 20 + floor(20 × 0.40) = 28, with 40 percent in the tooltip.

The other direction matters too. The same player at 20 health already shows 28. If a fight ends at 18 with a gain of 12, the bar previews 30, which is above 25, so the bonus will be gone. Today the counter still says 28 during that preview. It should drop to 22 and 10 percent, which tells the player that the next blow will be weaker.

The rule itself already exists in the damage handler, so the first step is to make it answer for any health value and not only the live one. I pull the threshold test into IsDeterminedAt and the calculation into GetDamageAt, both taking the health as an argument. The real handler passes GameManager.player.Health and gets exactly the arithmetic it has now. Copying the formula into the preview path instead would leave two versions of the 30 percent to keep in step, so that number becomes a named constant as well.

I keep the existing split of sources: default values come from the player handed in, while the effect, the threshold and the recomputed figure read GameManager.player. InterfaceManager creates the panel with GameManager.player, so for the preview these are the same object at creation. Unifying the two would be a separate clean-up, and it could shift what the real event shows if they ever differ.

The bars have a CurrentValue and a PreviewValue, but in these lines the counter is only ever given a number through SetValue. I do not know whether RotaryStatDisplay has any preview concept, so I do not rely on one. The preview writes the predicted damage with SetValue and remembers, in a flag on the handler, that the figure on display is not the live one. That flag is the only new state.

The flag earns its place when previews are cleared. ClearPreview probably runs often, since it serves hover events, and most of those clears have no damage preview to undo. Without the flag every one of them would write the counter and rebuild the tooltip for nothing. With it, clearing is a no-op unless a predicted damage is actually showing.

For the way back I considered storing the last real number and restoring it. Recomputing at live health is better: if the fight has really happened in the meantime, a stored number may be stale, while GetDamageAt with GameManager.player.Health reflects where the player now stands. If a real UIPlayerDamageEvent arrives while a preview is up, it writes the live figure and lowers the flag, so a later clear leaves it alone.

The preview only takes over when the predicted health and the live health fall on different sides of the line. If both are above it or both at or below it, the bonus does not change, and any earlier predicted figure is taken down instead. That also covers moving straight from a prediction that crosses the line to one that does not, even if no clear comes between them. Without the effect both tests are false, so nothing changes for other characters.

Death needs a decision. The simulated health handler does not clamp, so a predicted health can be zero or negative, and such a value would pass the at-or-below-half test. Showing a damage bonus to a player who is about to die would be a silly hint, so a predicted health of zero or less keeps the live figure. A protected fight whose total is above zero after its gain is treated like any other.

The achievement is the one trap in sharing code. The real handler queues RecordAchieveDamageEvent when damage reaches 150, and a prediction must not do that, because the player has not reached that damage yet. I therefore leave the check in the real handler, between the calculation and the display, where it already sits. The shared display step only sets the counter and the tooltip text.

Both exits from a prediction have to undo it. ClearPreview resets the bars, and the UINoPredictionEvent handler separately resets health and mana, so each of them also takes down the damage preview. Missing the second would leave 28 on the counter next to a health bar that is back at 40. The class summary says simulated overloads only set preview values, which stops being accurate once one of them can write the damage counter, so it is reworded. Potions and glyphs stay outside this step, as the task asks.

Tests should pin the two examples above, in both directions, and the boundary: with HealthMax 51 the line is 25, so a predicted 25 gains the bonus and 26 does not. A predicted health of 0 should leave the counter alone, and so should any prediction without the effect. One case should preview a damage of at least 150 and check that no achievement event is queued, then raise the real event and check that it is. Last, after either kind of clear, counter and tooltip should match live health again.

@@ -417,12 +417,22 @@
 
 /// <summary>
 /// The constructor fills two lists. Types in simulatedTypeList are routed to the
-/// ProcessSimulatedGameEvent overloads, which only set preview values. Types in typeList go to
+/// ProcessSimulatedGameEvent overloads, which only show predictions: bar preview values and, when
+/// predicted health changes it, the damage counter. Types in typeList go to
 /// ProcessGameEvent, which applies real values or clears previews. ExperienceEvent is in both
 /// lists, so it has one overload of each kind.
 /// </summary>
 public class PlayerInfoPanelHandler : GameEventHandler {
+	/// <summary>
+	/// Bonus percentage points the determined effect adds at or below half health.
+	/// </summary>
+	protected const int DeterminedBonusPercentage = 30;
+
 	protected PlayerInfoPanel panel;
+	/// <summary>
+	/// True while the damage counter shows a predicted figure instead of the live one.
+	/// </summary>
+	protected bool damagePreviewShown = false;
 	/// <summary>
 	/// Null until the first time the effect list is shown; it holds the larger sprite used while
 	/// the list is expanded.
@@ -597,6 +607,7 @@
 		// The preview is the event's health plus its change, with no clamping to zero or to the
 		// maximum here.
 		panel.HealthBar.PreviewValue = _event.currentHealth + _event.healthChange;
+		PreviewDamage(_event.currentHealth + _event.healthChange);
 	}
 
 	
@@ -620,6 +631,8 @@
 		panel.ManaBar.PreviewValue = panel.ManaBar.CurrentValue;
 		panel.ExpBar.CurrentValue = panel.player.Experience;
 		panel.ExpBar.PreviewValue = panel.ExpBar.CurrentValue;
+		// The damage counter has no separate preview value, so it is rewritten only if needed.
+		ClearDamagePreview();
 	}
 
 	/// <summary>
@@ -674,19 +687,74 @@
 	}
 
 	/// <summary>
-	/// With the determined effect and health at or below half the maximum (integer division, so 25
-	/// of 51 qualifies), damage is recomputed with 30 extra bonus percent. Base 20 with bonus 10
-	/// gives 20 + floor(20 × 0.40) = 28, and the tooltip shows 40 percent. This path reads
-	/// GameManager.player, while the default values come from the event's player.
+	/// True when the player has the determined effect and the given health is at or below half the
+	/// maximum (integer division, so 25 of 51 qualifies).
+	/// </summary>
+	protected bool IsDeterminedAt(int _health) {
+		return GameManager.player.Effects.CheckEffect(typeof(WarlordDeterminedEffect)) && _health <= GameManager.player.HealthMax / 2;
+	}
+
+	/// <summary>
+	/// Returns the damage the player has at the given health, and the bonus percentage behind it.
+	/// When the determined effect applies, damage is recomputed with its extra bonus percent. Base
+	/// 20 with bonus 10 gives 20 + floor(20 × 0.40) = 28, and a bonus of 40 percent. That path
+	/// reads GameManager.player, while the default values come from the given player.
+	/// </summary>
+	protected int GetDamageAt(PlayerObject _player, int _health, out int _bonusDamagePercentage) {
+		int damage = (int)_player.Damage;
+		_bonusDamagePercentage = _player.BonusDamagePercentage;
+
+		if (IsDeterminedAt(_health)) {
+			damage = GameManager.player.AdjustedBaseDamage + (int)Math.Floor((double)(GameManager.player.AdjustedBaseDamage * ((GameManager.player.BonusDamagePercentage + DeterminedBonusPercentage) / 100f)));
+			_bonusDamagePercentage += DeterminedBonusPercentage;
+		}
+
+		return damage;
+	}
+
+	protected void ShowDamage(PlayerObject _player, int _damage, int _bonusDamagePercentage) {
+		panel.DamageDisplay.SetValue(_damage);
+		panel.DamageDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerDmg"), _player.AdjustedBaseDamage, _bonusDamagePercentage, _damage);
+	}
+
+	/// <summary>
+	/// Shows the damage the player would have at the predicted health. This matters only when the
+	/// prediction crosses the determined threshold, in either direction. In every other case, and
+	/// when the player is predicted to die, the counter keeps or regains the live figure.
+	/// </summary>
+	protected void PreviewDamage(int _predictedHealth) {
+		if (_predictedHealth <= 0 || IsDeterminedAt(_predictedHealth) == IsDeterminedAt(GameManager.player.Health)) {
+			ClearDamagePreview();
+			return;
+		}
+
+		int bonusDamagePercentage;
+		int damage = GetDamageAt(panel.player, _predictedHealth, out bonusDamagePercentage);
+		ShowDamage(panel.player, damage, bonusDamagePercentage);
+		damagePreviewShown = true;
+	}
+
+	/// <summary>
+	/// Puts the damage for the live health back, but only if a predicted figure is showing.
+	/// </summary>
+	protected void ClearDamagePreview() {
+		if (!damagePreviewShown) {
+			return;
+		}
+
+		int bonusDamagePercentage;
+		int damage = GetDamageAt(panel.player, GameManager.player.Health, out bonusDamagePercentage);
+		ShowDamage(panel.player, damage, bonusDamagePercentage);
+		damagePreviewShown = false;
+	}
+
+	/// <summary>
+	/// Writes the real damage for the live health, replacing any predicted figure. Only this
+	/// handler records the damage achievement; previews never do.
 	/// </summary>
 	public void ProcessGameEvent(UIPlayerDamageEvent _event) {
-		int damage = (int)_event.player.Damage;
-		int bonusDamagePercentage = _event.player.BonusDamagePercentage;
-
-		if (GameManager.player.Effects.CheckEffect(typeof(WarlordDeterminedEffect)) && GameManager.player.Health <= GameManager.player.HealthMax / 2) {
-			damage = GameManager.player.AdjustedBaseDamage + (int)Math.Floor((double)(GameManager.player.AdjustedBaseDamage * ((GameManager.player.BonusDamagePercentage + 30) / 100f)));
-			bonusDamagePercentage += 30;
-		}
+		int bonusDamagePercentage;
+		int damage = GetDamageAt(_event.player, GameManager.player.Health, out bonusDamagePercentage);
 		
 		// Fires every time this event is processed while the shown damage is 150 or more.
 		if (damage >= 150) {
@@ -694,8 +762,8 @@
 			EventManager.AddEvent(new RecordAchieveDamageEvent());
 		}
 		
-		panel.DamageDisplay.SetValue(damage);
-		panel.DamageDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerDmg"), _event.player.AdjustedBaseDamage, bonusDamagePercentage, damage);
+		ShowDamage(_event.player, damage, bonusDamagePercentage);
+		damagePreviewShown = false;
 	}
 	
 	/// <summary>
@@ -812,6 +880,7 @@
 			_event.attackInfo.playerHealthGainAfterCombat = Mathf.Min(_event.attackInfo.playerHealthGainAfterCombat, GameManager.player.HealthMax - _event.attackInfo.playerHealthEnd);
 		}
 		panel.HealthBar.PreviewValue = _event.attackInfo.playerHealthEnd + _event.attackInfo.playerHealthGainAfterCombat;
+		PreviewDamage(_event.attackInfo.playerHealthEnd + _event.attackInfo.playerHealthGainAfterCombat);
 		
 		panel.HealthBar.SetCutstomMarkers(customStatBarMarkers);
 	}
@@ -825,6 +894,7 @@
 		panel.HealthBar.PreviewValue = GameManager.player.Health;
 		panel.ManaBar.CurrentValue = GameManager.player.Mana;
 		panel.ManaBar.PreviewValue = GameManager.player.Mana;
+		ClearDamagePreview();
 	}
 
 	/// <summary>
